Discovery has an asynchronous form, but connecting to one known tracker by address does not, so UI callers must block a thread while the lookup runs. An awaitable way to get a tracker by Uri or by string address is wanted. It should give the same result as the blocking lookup.

GetEyeTracker(Uri) calls Interop.Get(address) directly on the caller's thread. It returns null when no tracker answers, and otherwise wraps the data in an EyeTracker. The string overload turns the address into a Uri first, so a null or malformed string throws before any interop call. FindAllEyeTrackersAsync already exists as a thin wrapper that runs the blocking call on a thread-pool thread. Looking up a single tracker by address has no such counterpart, yet it is the other call a caller is likely to make from a UI thread.

I follow the FindAllEyeTrackersAsync pattern and add GetEyeTrackerAsync(Uri), which awaits Task.Run(() => GetEyeTracker(address)). The result, including the null case, then comes from the existing synchronous method and cannot drift from it. I considered pushing asynchrony into the interop layer, but the interop is a blocking native call, so a thread-pool hop is all that is honestly available. It also keeps the change local to the public facade.

The string overload needs care. Declared async, it would capture a UriFormatException or ArgumentNullException inside the returned task, which would differ from how GetEyeTracker(string) behaves. So I leave it non-async. It builds the Uri at the call and hands the result to the Uri overload. GetEyeTrackerAsync(null as string) then throws at once, just as GetEyeTracker(null as string) does. A well-formed address for which no tracker answers completes the task with null rather than faulting it. The existing callers, the test stand-ins and the discovery tests, keep calling the synchronous GetEyeTracker, and a new name does not disturb their overload resolution.

A test should await GetEyeTrackerAsync with the known HMD address and compare the address of the result with what GetEyeTracker returns. It should also check that an unknown address yields null, and that a malformed string throws synchronously rather than through the task. For example, with "not a uri" the sync call throws UriFormatException today, and the new string overload throws the same exception before returning any task.

@@ -134,6 +134,20 @@
       return GetEyeTracker(new Uri(address));
     }
 
+    public static async Task<IEyeTracker> GetEyeTrackerAsync(Uri address)
+    {
+      // Runs the blocking lookup on a thread-pool thread and returns what GetEyeTracker would,
+      // including null when no tracker is found at the address.
+      return await Task.Run(() => GetEyeTracker(address));
+    }
+
+    public static Task<IEyeTracker> GetEyeTrackerAsync(string address)
+    {
+      // Builds the Uri before any task starts, so a null or malformed string throws at the call,
+      // as it does for GetEyeTracker, rather than inside the returned task.
+      return GetEyeTrackerAsync(new Uri(address));
+    }
+
     public static EyeTrackerCollection FindAllEyeTrackers()
     {
       return CreateListOfEyeTrackerDevices(Interop.FindAllEyeTrackers());
